A mistyped Spanish account number currently goes unnoticed on the client bank accounts screen. The two DC digits exist to catch that, but nobody checks them, and the IBAN built from the wrong CCC looks correct.

When DC is blank and entity, office and account are complete, it should be filled in, the IBAN should follow, and it should keep up with later corrections. A DC the user typed must be respected. After saving, a complete CCC whose DC does not match should produce a non-blocking notice, unless an IBAN notice is already shown. Existing notices keep their wording, and saving is never refused.

The screen keeps two views of the same account: the four CCC parts and the IBAN. When the parts have 4, 4, 2 and 10 digits, SincronizarIbanDesdeCcc joins them into a 20-digit BBAN and puts "ES" and two check digits in front. That test looks only at length and at whether the characters are digits. Nothing there asks whether the DC belongs to the other three parts.

This matters because the IBAN cannot reveal the error afterwards. Its check digits are probably computed from the same BBAN the user has just typed, so a wrong digit in the account number ends up inside a perfectly consistent IBAN. The notices after a save look only at ibanAGuardar, first its format and then its check digit, and both pass. The DC is the one piece of redundancy that comes from outside the screen, and it is ignored.

The DC has a public definition. Each of its two digits is a weighted sum over ten digits with weights 1, 2, 4, 8, 5, 10, 9, 7, 3 and 6, reduced modulo 11 and subtracted from 11, where 11 becomes 0 and 10 becomes 1. The first digit covers "00" plus entity and office, the second covers the account number. That is small enough to sit beside the IBAN checks as static helpers, with no need for the repository.

Take the numbers the code already uses as its example: entity 2100, office 0418, account 0200051332. For 0021000418 the sum is 95, the remainder is 7 and the digit is 4. For the account the sum is 105, the remainder is 6 and the digit is 5. That gives 45, the DC in the existing comment, which is reassuring about the weights and their order.

With DC left blank, those inputs do nothing today: dc.Length is 0, the method returns, and the IBAN stays as it was. With the new behaviour, completing the third part writes 45 into Dc, and the change hook for Dc then builds the IBAN around 21000418450200051332. The user types 18 digits instead of 20 and gets both results.

Now suppose the user types DC 45 but enters the account as 0200051333. Today the IBAN is built and the save is silent. Under the new check the account sum is 111, the remainder is 1, the subtraction gives 10 and the digit becomes 1, so the right DC would be 41. Since 45 differs from 41, the user is told after saving.

Filling a blank field raises the question of what happens next. If I fill DC only when it is blank, a user who finishes the account, sees 45 appear and then corrects the last digit from 2 to 3 is left with a stale 45 they never typed, and the save would then complain about it. So I remember the value the screen wrote itself. While Dc still holds that value it may be recalculated, and in this case it moves to 41.

Anything else in Dc belongs to the user. A single typed "4" is enough to stop the calculation, because it is neither blank nor the remembered value. OnDcChanged forgets the remembered value as soon as Dc becomes something different, so retyping the field by hand passes through other values and hands ownership back. That hook does not trigger the calculation itself; otherwise nobody could empty the field in order to retype it.

Loading is the other moment to watch. A stored record must appear exactly as stored, so the calculation returns while _cargandoDesdeDatos is set. There is also a quieter trap: after a save, the reload can assign the same DC that is already on screen, and a setter that sees no change probably fires no hook. CargarCuenta therefore clears the remembered value explicitly, so a stored DC is never mistaken for one that was just calculated.

The calculation also returns while _sincronizandoIbanCcc is set. When an IBAN is being split, the parts arrive one after another, and a calculation halfway through would mix a new entity with an old account number. The IBAN carries its own DC, so there is nothing to work out. Within the hooks for entity, office and account, the DC goes first and the IBAN second; the reverse order would briefly build an IBAN around a stale DC.

I considered correcting a wrong DC automatically, or refusing to save. Correcting it is the worse idea: if the typo is in the account number, the screen would erase the only evidence of it. Refusing goes against the tone of the existing notices, which all say the account has been saved anyway. For the same reason the new text does not suggest a replacement DC; it says the digits do not correspond and asks the user to look for a mistyped number.

The messages need some care. The window passes every RequestMessage to MostrarMensaje, so two notices for one save would probably mean two dialogs, and the tests keep only the last message they receive. I therefore choose at most one text per save. The IBAN notices keep their order and wording, and the DC notice appears only when neither applies. A blank IBAN no longer ends the matter, though: if the CCC is complete and its DC is wrong, that is still worth saying.

An incomplete CCC produces no notice. A blank or one-digit DC, or a short account number, cannot be judged, and foreign accounts probably leave these parts empty. The definition of a complete part, a fixed length made only of digits, is now needed in several places, so I share it through one small helper and let SincronizarIbanDesdeCcc use it too. It keeps the same lengths and the same char.IsDigit test, so the IBAN is rebuilt under the same conditions as before.

Tests should pin down the example filling 45 whichever of the three parts comes last, the move to 41 after correcting the account, and a typed DC surviving further changes. They should also cover a saved mismatch giving exactly one notice, a malformed IBAN together with a wrong DC still giving the format notice, and a matching account giving none. A case with a remainder of 1 and one with a remainder of 0 would guard the two special digits.

@@ -3,8 +3,9 @@
  * for that owner, and the selected account is copied into bindable fields. Edits are written back
  * by insert or update, depending on whether an original account code was remembered. Typing the
  * four CCC parts rebuilds a Spanish IBAN, and typing an IBAN splits it back into those parts. Two
- * flags stop these change handlers from reacting to data loading or to each other. Save and delete
- * failures, and non-blocking IBAN warnings after a save, are reported through RequestMessage.
+ * flags stop these change handlers from reacting to data loading or to each other. A DC left blank
+ * is calculated from the other three CCC parts. Save and delete failures, and non-blocking IBAN or
+ * DC warnings after a save, are reported through RequestMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,23 @@
         private bool _sincronizandoIbanCcc;
         /// <summary>
         /// Set while CargarCuenta copies a stored account into the fields, so the change hooks
-        /// neither recompute the IBAN nor autocomplete a BIC from loaded data.
+        /// neither recompute the IBAN nor autocomplete a DC or BIC from loaded data.
         /// </summary>
         private bool _cargandoDesdeDatos;
-
-        /// <summary>
-        /// Raised with user-facing text for post-save IBAN warnings and for save or delete
+        /// <summary>
+        /// Holds the DC last written by AutocompletarDcDesdeCcc while it is still on screen, so it
+        /// can be recalculated when another CCC part changes. Empty means the DC shown was typed
+        /// or loaded and must be respected.
+        /// </summary>
+        private string _dcAutocompletado = "";
+
+        /// <summary>
+        /// Weights applied, left to right, to the ten digits behind each DC digit.
+        /// </summary>
+        private static readonly int[] PesosDcCcc = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        /// <summary>
+        /// Raised with user-facing text for post-save IBAN or DC warnings and for save or delete
         /// failures.
         /// </summary>
         public event EventHandler<string>? RequestMessage;
@@ -181,6 +193,27 @@
         //  Autocompletado
         // ════════════════════════════════════════════════════════════════════
 
+        private void AutocompletarDcDesdeCcc()
+        {
+            // Loaded data is shown as stored, and an IBAN being split brings its own DC.
+            if (_cargandoDesdeDatos || _sincronizandoIbanCcc)
+                return;
+
+            // A DC typed by the user, even partly, is respected; only a blank one or one written
+            // by this method is calculated.
+            var dcActual = (Dc ?? "").Trim();
+            if (dcActual.Length > 0 && dcActual != _dcAutocompletado)
+                return;
+
+            var dcCalculado = CalcularDcCcc(CodEntidad, CodOficina, NumCuenta);
+            if (dcCalculado.Length == 0 || dcCalculado == dcActual)
+                return;
+
+            // Remembered before the assignment, because OnDcChanged compares against it.
+            _dcAutocompletado = dcCalculado;
+            Dc = dcCalculado;
+        }
+
         private void AutocompletarBicDesdeEntidad()
         {
             // Loading stored data must not add a BIC that the record does not have.
@@ -222,9 +255,7 @@
 
             // A complete CCC needs 4+4+2+10 digits. While a field is still partly typed, the
             // method returns and leaves the IBAN unchanged.
-            if (ent.Length != 4 || ofi.Length != 4 || dc.Length != 2 || cta.Length != 10)
-                return;
-            if (!ent.All(char.IsDigit) || !ofi.All(char.IsDigit) || !dc.All(char.IsDigit) || !cta.All(char.IsDigit))
+            if (!SonDigitos(ent, 4) || !SonDigitos(ofi, 4) || !SonDigitos(dc, 2) || !SonDigitos(cta, 10))
                 return;
 
             // For example, entity 2100, office 0418, DC 45 and account 0200051332 give the
@@ -359,18 +390,9 @@
                 SeleccionarPorCodigo(cuenta.CodCuenta);
 
                 // Mensaje contextual NO bloqueante, tras guardar.
-                if (!string.IsNullOrWhiteSpace(ibanAGuardar))
-                {
-                    // A blank IBAN raises no message. A format failure is reported instead of a
-                    // check-digit failure, and the check digits are tested only when the format
-                    // passes.
-                    if (!EsIbanFormatoValido(ibanAGuardar))
-                        RequestMessage?.Invoke(this,
-                            "AVISO INFORMATIVO: el IBAN no tiene un formato válido, pero se ha guardado igualmente.");
-                    else if (!EsIbanDigitoControlValido(ibanAGuardar))
-                        RequestMessage?.Invoke(this,
-                            "AVISO INFORMATIVO: el formato del IBAN es correcto, pero su dígito de control no coincide (revisa si hay algún número mal escrito). Se ha guardado igualmente.");
-                }
+                var aviso = ObtenerAvisoTrasGuardar(ibanAGuardar, cuenta);
+                if (aviso.Length > 0)
+                    RequestMessage?.Invoke(this, aviso);
             }
             catch (InvalidOperationException ex)
             {
@@ -494,6 +516,9 @@
                 CodOficina = cuenta.CodOficina;
                 NumCuenta = cuenta.NumCuenta;
                 Dc = cuenta.DC;
+                // Cleared here too, because OnDcChanged does not fire when the stored DC equals
+                // the one already on screen.
+                _dcAutocompletado = "";
                 Sufijo = cuenta.Sufijo;
                 Direccion = cuenta.Direccion;
                 CodPais = string.IsNullOrWhiteSpace(cuenta.CodPais) ? "" : cuenta.CodPais;
@@ -531,6 +556,65 @@
         //  Validación no bloqueante del IBAN (dígitos de control ISO 13616)
         // ════════════════════════════════════════════════════════════════════
 
+        private static string ObtenerAvisoTrasGuardar(string iban, CuentaBancariaCliente cuenta)
+        {
+            // At most one warning per save, or empty text when there is nothing to report. The
+            // IBAN goes first: its format, then its check digits. A blank IBAN skips both.
+            if (!string.IsNullOrWhiteSpace(iban))
+            {
+                if (!EsIbanFormatoValido(iban))
+                    return "AVISO INFORMATIVO: el IBAN no tiene un formato válido, pero se ha guardado igualmente.";
+                if (!EsIbanDigitoControlValido(iban))
+                    return "AVISO INFORMATIVO: el formato del IBAN es correcto, pero su dígito de control no coincide (revisa si hay algún número mal escrito). Se ha guardado igualmente.";
+            }
+
+            // An IBAN built from a mistyped CCC is consistent in itself, so only the DC can
+            // reveal the mistake.
+            if (EsDcCccErroneo(cuenta))
+                return "AVISO INFORMATIVO: el DC no corresponde a la entidad, la oficina y el número de cuenta (revisa si hay algún número mal escrito). Se ha guardado igualmente.";
+
+            return "";
+        }
+
+        private static bool EsDcCccErroneo(CuentaBancariaCliente cuenta)
+        {
+            var dc = (cuenta.DC ?? "").Trim();
+            var esperado = CalcularDcCcc(cuenta.CodEntidad, cuenta.CodOficina, cuenta.NumCuenta);
+            // An incomplete CCC cannot be judged, so it is not reported as wrong.
+            return SonDigitos(dc, 2) && esperado.Length > 0 && dc != esperado;
+        }
+
+        private static string CalcularDcCcc(string? entidad, string? oficina, string? cuenta)
+        {
+            var ent = (entidad ?? "").Trim();
+            var ofi = (oficina ?? "").Trim();
+            var cta = (cuenta ?? "").Trim();
+
+            // Empty text means that some part is still incomplete.
+            if (!SonDigitos(ent, 4) || !SonDigitos(ofi, 4) || !SonDigitos(cta, 10))
+                return "";
+
+            // The first digit covers entity and office, padded to ten digits; the second covers
+            // the account number. For example, 2100, 0418 and 0200051332 give "45".
+            return CalcularDigitoCcc("00" + ent + ofi) + CalcularDigitoCcc(cta);
+        }
+
+        private static string CalcularDigitoCcc(string diezDigitos)
+        {
+            var suma = 0;
+            for (var i = 0; i < PesosDcCcc.Length; i++)
+                suma += (diezDigitos[i] - '0') * PesosDcCcc[i];
+
+            // 11 minus the remainder gives 1 to 11; 10 is written as 1 and 11 as 0.
+            var digito = 11 - suma % 11;
+            if (digito >= 10)
+                digito = 11 - digito;
+            return digito.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool SonDigitos(string texto, int longitud) =>
+            texto.Length == longitud && texto.All(char.IsDigit);
+
         private static bool EsIbanFormatoValido(string iban)
         {
             var limpio = iban.Replace(" ", "").ToUpperInvariant();
@@ -616,14 +700,34 @@
 
         partial void OnCodEntidadChanged(string value)
         {
-            // The IBAN is rebuilt first, then a BIC is looked up for the entity.
+            // The DC goes first, so the IBAN is never rebuilt with a stale one; then a BIC is
+            // looked up for the entity.
+            AutocompletarDcDesdeCcc();
             SincronizarIbanDesdeCcc();
             AutocompletarBicDesdeEntidad();
         }
 
-        partial void OnCodOficinaChanged(string value) => SincronizarIbanDesdeCcc();
-        partial void OnNumCuentaChanged(string value) => SincronizarIbanDesdeCcc();
-        partial void OnDcChanged(string value) => SincronizarIbanDesdeCcc();
+        partial void OnCodOficinaChanged(string value)
+        {
+            AutocompletarDcDesdeCcc();
+            SincronizarIbanDesdeCcc();
+        }
+
+        partial void OnNumCuentaChanged(string value)
+        {
+            AutocompletarDcDesdeCcc();
+            SincronizarIbanDesdeCcc();
+        }
+
+        partial void OnDcChanged(string value)
+        {
+            // Any value other than the calculated one comes from elsewhere and is respected from
+            // now on. Nothing is autocompleted here, so the user can blank the DC to retype it.
+            if (value != _dcAutocompletado)
+                _dcAutocompletado = "";
+
+            SincronizarIbanDesdeCcc();
+        }
 
         /// <summary>
         /// IBAN edits flow back into the CCC fields; the hooks those writes fire are stopped by
